ChannelHistogram can be sized and queried, but it has no way to be filled from image data. Today a caller has to read and write each bin through the indexer one pixel at a time. Every write also throws away the cached pixel count, and each caller has to decide for itself what to do with values above the histogram's range.

The class should be able to count raw 8-bit and 16-bit pixel buffers directly. It should also add to individual levels and combine two histograms of the same size. Pixel values above the top level should be treated in one consistent, documented way.

The class can report a lot about a distribution: PixelCount, MinLevel, MaxLevel, MaxCountLevel, Average, FindLevel and CountAbove. It has no means of building one, though. The only write path is the indexer, whose setter assigns a bin and resets `_iPixelCount` to -1. To histogram an image today, a caller loops over its pixels and does the equivalent of `histogram[v] = histogram[v] + 1`. Every iteration then discards the cached total, and the bounds decision is left to each caller. Both the camera exposure code and the image update code construct a histogram sized `FullScale + 1` or `max + 1` and then ask FindLevel for a white point. So each of them is probably carrying its own fill loop, with its own idea of what happens to a value that exceeds that size.

What I want is for the histogram to own its accumulation. The most common input is a flat buffer of pixel values, either bytes or unsigned 16-bit words. So the core of the feature is a pair of accumulate methods, one for `byte[]` and one for `ushort[]`, plus constructors that take a size and a buffer for the one-shot case. Around that I want an `Add(level)` and `Add(level, count)` for callers that already have their own counts. I also want a `Merge` that sums another histogram of the same size into this one, which is how tiles or frames get combined.

The important decision is what to do with a pixel value larger than the top level, `_iRange`, which `Resize` sets to `iSize - 1`. Throwing would leave the histogram half-filled, because the exception would fire part way through the buffer. It would also make a single stray value from a sensor fatal. Silently dropping the value would make PixelCount disagree with the number of pixels in the buffer. Clamping into the top bin keeps the total honest. It is also the usual meaning of a saturated pixel, and it matches how FindLevel already treats the top bin: as always included in the white end. So the accumulate methods clamp values above `_iRange` into `_iRange`, and I document that on both the methods and the class summary. Values in a `byte[]` or `ushort[]` can never be negative, so no lower clamp is needed.

For the explicit `Add(level, count)` the situation is different. The caller names a specific level, and a level outside `0.._iSize - 1` is a programming error rather than sensor data. Clamping there would hide the bug. So that method throws `ArgumentOutOfRangeException` for a bad level. It does the same for a negative count, because this method is for adding pixels, not removing them. `ArgumentOutOfRangeException` lives in `System`, which the file already imports.

The pixel count cache deserves some care. The indexer setter invalidates it unconditionally. For `Add` I can do better: if `_iPixelCount` is already valid, adding `count` to it keeps it correct, so PixelCount does not need a full rescan after each single-bin addition. If the cache is -1 it stays -1, and the next PixelCount call counts as before. For the bulk accumulate methods and for `Merge`, I simply set `_iPixelCount` to -1 at the end. Counting the buffer length into the cache would be just as correct, but invalidating is simpler and matches what the rest of the class does after wholesale changes. The comment in the PixelCount getter currently says that setting a bin through the indexer resets the cache. That stays true, but it is no longer the whole story, so the comment has to mention that the new add path keeps a valid count current.

Overflow behaviour does not change. CountPixels already documents that its int sum can wrap on very large images. Bins are int as well, so accumulating more than int.MaxValue pixels into one bin wraps in the same unchecked way. The incremental update in `Add` wraps identically to what CountPixels would compute, so the cached and recounted values cannot disagree. Widening the counts to long would change the public `PixelCount` and indexer types that callers compare against ints, and that is a separate decision.

`Merge` requires equal sizes. Adding a 256-level histogram into a 4096-level one has no single correct meaning: the bins could be rescaled or placed at the low end. I do not want to pick one silently. The file reports a bad size in `Resize` with a plain `Exception` and a short message, so I follow that style with a size-mismatch message. Merging a histogram into itself is harmless. Each bin is read before it is written, at the same index, so every count simply doubles. A null argument to `Merge` or the accumulate methods gets an `ArgumentNullException` rather than a bare null dereference in the middle of the loop.

The new constructors chain to the existing `ChannelHistogram(int size)`. They therefore get exactly the same validation: a size of 0 or above 65536 still throws from `Resize` before any pixel is touched. The buffer is then fed through the matching accumulate method, so clamping happens only in the accumulate methods. Overload resolution between `(int, byte[])` and `(int, ushort[])` is unambiguous for real arrays. A literal `null` second argument would be ambiguous, but nobody has a reason to write that. The existing one-argument constructor is unchanged, so `new ChannelHistogram(FullScale + 1)` and `new ChannelHistogram(65536)` behave exactly as before.

A concrete example helps. Take a histogram of size 4096 and the buffer `{100, 100, 4000}`. Today a caller would write bins 100 and 4000 through the indexer three times, invalidating the cache each time. With the new code, `Accumulate` leaves bin 100 at 2 and bin 4000 at 1, and PixelCount recounts to 3. MinLevel becomes 100, MaxLevel 4000 and MaxCountLevel 100. The same buffer against a histogram of size 256 puts 2 in bin 100 and 1 in bin 255, because 4000 clamps to `_iRange`, which is 255. PixelCount is still 3 and MaxLevel reports 255.

Another example shows the cache. Start from a histogram whose PixelCount has just been read as 1000, then call `Add(40000, 5)` on a 65536-level histogram. Bin 40000 grows by 5 and `_iPixelCount` becomes 1005 without a rescan. `CountAbove(40000)` includes those 5 as well. If the same five pixels were written through the indexer instead, the result would be identical, but the next PixelCount would loop over all 65536 bins again.

Nothing existing changes meaning. FindLevel, CountAbove, MinLevel, MaxLevel, MaxCount, Average and the indexer are untouched. Clear still allocates a fresh array of the same size and marks the count stale, so accumulation after Clear starts from zero as expected. Clone and the copy constructor still copy the count table and the cached count. After an `Add` that cached count may be the incrementally maintained one, which is correct by construction.

I considered a single generic accumulate over `IEnumerable<int>`. It would need a new import and would box or enumerate slowly over buffers that can hold millions of pixels. Two tight array loops are what an imaging path wants. They also keep the indexer's direct array access style. I also considered making accumulate take an offset and length for sub-regions. That can come later, and the whole-buffer form covers the callers that exist now.

Tests should cover the following. First, clamping: a `byte[]` fed into a small histogram, say size 16, puts every value of 15 and above into bin 15, and PixelCount equals the buffer length. Second, a `ushort[]` with values 0 and 65535 into a 65536-level histogram lands in the two end bins. Third, `Add` with a level equal to Size, with a negative level, or with a negative count throws `ArgumentOutOfRangeException`. Fourth, `Add` after a PixelCount read returns the updated total. Fifth, `Merge` sums bin by bin and rejects a different size. Sixth, merging a histogram with itself doubles PixelCount. Finally, the pixel constructors produce the same bins as constructing empty and accumulating.

@@ -8,6 +8,9 @@
     /// the histogram is the number of levels in the intensity histogram. The
     /// PixelCount member provides the total number of pixels represented. The
     /// object supports indexing and caches the pixel count once it is counted.
+    /// It can be filled directly from 8-bit or 16-bit pixel buffers, by adding
+    /// counts to single levels, or by merging another histogram of the same
+    /// size. Pixel values above the top level are counted in the top level.
     /// </summary>
     public class ChannelHistogram
     {
@@ -115,6 +118,39 @@
         }
 
         /// <summary>
+        /// Add one pixel at the given level.
+        /// </summary>
+        /// <param name="level">
+        /// zero-based level of the histogram
+        /// </param>
+        public void Add(int level)
+        {
+            Add(level, 1);
+        }
+
+        /// <summary>
+        /// Add a number of pixels at the given level. A valid cached pixel
+        /// count is kept current instead of being recounted.
+        /// </summary>
+        /// <param name="level">
+        /// zero-based level of the histogram (0 - Size-1)
+        /// </param>
+        /// <param name="count">
+        /// Number of pixels to add (not negative)
+        /// </param>
+        public void Add(int level, int count)
+        {
+            if (level < 0 || level >= _iSize)
+                throw new ArgumentOutOfRangeException("level");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            _arrCountTable[level] += count;
+            if (_iPixelCount != -1)
+                _iPixelCount += count;
+        }
+
+        /// <summary>
         /// Clear the histogram
         /// </summary>
         public void Clear()
@@ -134,6 +170,24 @@
         }
 
         /// <summary>
+        /// Add the counts of another histogram of the same size to this one.
+        /// </summary>
+        /// <param name="other">
+        /// Histogram to merge; must have the same Size.
+        /// </param>
+        public void Merge(ChannelHistogram other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (other._iSize != _iSize)
+                throw new Exception("Histogram size mismatch!");
+
+            for (int i = 0; i < _iSize; i++)
+                _arrCountTable[i] += other._arrCountTable[i];
+            _iPixelCount = -1;
+        }
+
+        /// <summary>
         /// Copy constructor. Needed because just assigning objects
         /// does a shallow copy.
         /// </summary>
@@ -163,6 +217,24 @@
         {
             _iSize = 0;
             Resize(size);
+        }
+
+        /// <summary>
+        /// Init the histogram with the given size and count the given 8-bit pixels.
+        /// </summary>
+        public ChannelHistogram(int size, byte[] pixels)
+            : this(size)
+        {
+            Accumulate(pixels);
+        }
+
+        /// <summary>
+        /// Init the histogram with the given size and count the given 16-bit pixels.
+        /// </summary>
+        public ChannelHistogram(int size, ushort[] pixels)
+            : this(size)
+        {
+            Accumulate(pixels);
         }
 
         /// <summary>
@@ -185,7 +257,8 @@
         {
             get
             {
-                // Setting a bin through the indexer resets the cache, so the count is taken again.
+                // Setting a bin through the indexer, accumulating or merging resets the cache, so
+                // the count is taken again; Add keeps a valid count current.
                 if (_iPixelCount == -1) // Need count ?
                     CountPixels(); // Count pixels represented
 
@@ -296,5 +369,49 @@
                 _iPixelCount = -1;
             }
         }
+
+        /// <summary>
+        /// Count every pixel of an 8-bit buffer into the histogram. Values
+        /// above Range are counted at Range.
+        /// </summary>
+        /// <param name="pixels">
+        /// Pixel values to count
+        /// </param>
+        public void Accumulate(byte[] pixels)
+        {
+            if (pixels == null)
+                throw new ArgumentNullException("pixels");
+
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                int level = pixels[i];
+                if (level > _iRange)
+                    level = _iRange;
+                _arrCountTable[level]++;
+            }
+            _iPixelCount = -1;
+        }
+
+        /// <summary>
+        /// Count every pixel of a 16-bit buffer into the histogram. Values
+        /// above Range are counted at Range.
+        /// </summary>
+        /// <param name="pixels">
+        /// Pixel values to count
+        /// </param>
+        public void Accumulate(ushort[] pixels)
+        {
+            if (pixels == null)
+                throw new ArgumentNullException("pixels");
+
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                int level = pixels[i];
+                if (level > _iRange)
+                    level = _iRange;
+                _arrCountTable[level]++;
+            }
+            _iPixelCount = -1;
+        }
     }
 }
